The daily bonus popup spells out the same work in several places. The card picture lookup and the card reveal exist once for saved cards and once for a fresh claim, both collect coroutines carry their own copy of the closing steps, and the path to the current day is written in full almost everywhere. A change to how a card looks, or to how a claim ends, can easily reach one copy and miss the other. Each of these should be stated once, with what the player sees, the timings and the public methods exactly as they are today.

The popup has two moments when it puts a card on a day. When it opens, SetCardMesh restores a card from the save data. When a claim succeeds, IE_CollectCard reveals the new one. Both build the sprite name with the same long Resources.Load expression, both write the texture to cardMeshes[1], both put the upper-cased unit name in texts[0], and both disable texts[4]. Nothing links the two, so a change to the card art naming has to be made twice.

The end of a claim has the same problem. Both coroutines set CanHide to true, deactivate the collect button and activate the close button. If one copy lost a step, the player would get a popup that behaves differently depending on whether the reward was currency or a card, and that is hard to notice in review.

The third repetition is the phrase that leads from GameSettings through saveData to dailyBonusCurrentIndex, usually wrapped in an index into bonuses. In the card coroutine it takes up most of every line that uses it, and the part that matters, such as PlayForward or the count text, sits at the far end. I want two small private properties: one for the index and one for the day it points at.

The obvious alternative is to copy the day into a local at the top of each coroutine. I avoid that because it is not quite the same thing. The present lines read the index again after each wait, so if the save data moves while the card is flipping, the later lines follow it. Whether the database side ever moves it in that window still has to be checked, and a tidy-up is the wrong place to depend on the answer. A property that reads on every use keeps the present behaviour either way, and a comment should say that the value is never kept across a wait.

DailyBonusDay is a struct, so the property hands back a copy. That is harmless here, because every use goes through a reference held in the struct: a transform, a tween, an array of renderers or an array of texts. The existing comment in SetCardMesh already makes this point for its parameter, and it belongs with the shared code that writes the card face. Assigning a field through the property would not compile, so nobody can lose a write that way by accident.

For the card itself I need two steps rather than one. The claim coroutine loads its sprite before the flip starts and only applies it after waits of 1.4 and 0.6 seconds. Calling SetCardMesh at the reveal would look shorter, but it would move the load to the moment the face changes, and it would also bring in the check that ignores an ID below 1, which the claim path does not have today. So loading becomes one helper and showing the face becomes another. SetCardMesh keeps its check and calls both, while the coroutine calls them at the points where it does that work now.

Take a unit whose prefab path is "Units/Archer", claimed with a count of 5. Today the coroutine loads "icon_full_archer", plays the two tweens, waits, then sets the texture, the name, "5x" and the disabled texts[4]. Afterwards it loads the same resource at the same point and sets the same four things. The only shift is that the count is written after texts[4] is disabled instead of before it. There is no yield between them, so both land in the same frame and the player cannot tell.

In Show, the loop over past days has an if chain that picks dailyCommonID, dailyRareID or dailyEpicID for indexes 0, 2 and 4. The three branches differ only in the field they read. I would rather have one method that answers which saved card belongs to a day, with 0 for days that have none, and one SetCardMesh call in the loop. That relies on the rule SetCardMesh already has, that an ID below 1 leaves the default art alone.

Suppose the saved index is 3, dailyCommonID is 7 and dailyRareID is 0. Today the loop greys days 0, 1 and 2, calls SetCardMesh with 7 for day 0, does not call it for day 1, and calls it with 0 for day 2, which returns at once. With the lookup, day 0 still gets 7, day 1 now gets 0 and returns at once, and day 2 gets 0 as before. The visible result is identical: one card restored and two days left with their default art.

An index outside the array stays as it is. The selection frame in Show looks up bonuses at the current index, and with five entries an index of 5 throws there today. Going through the property throws in the same statement. Deciding what the popup should do once the track is finished is a separate question about behaviour, and I do not want to slip an answer into this work.

The public surface does not move. DatabaseHandler calls CollectCurrency with a Currency value after casting the active popup, and a shop test drives ExecuteContinue by name, so those signatures have to stay. CollectFailed also sets CanHide to true, but it makes the collect button usable again rather than swapping it for close, so it must not share the closing step with the successful claims.

A test worth having would open the popup at index 3 with a common ID saved and no rare one, and check that only day 0 shows a restored card. A second would run a currency claim and a card claim and check that each ends with hiding allowed, collect inactive and close active, after 1.5 seconds for currency and 3 seconds for a card. Those pin down the points where the shared steps could drift from what each path does now.

@@ -36,6 +36,17 @@
     public Button collect;
     public Button close;
     public Transform selectionRect;
+
+    // Read from the save data on every use and never kept across a wait.
+    int CurrentIndex
+    {
+        get { return Singleton<GameSettings>.Instance.saveData.dailyBonusCurrentIndex; }
+    }
+
+    DailyBonusDay CurrentDay
+    {
+        get { return bonuses[CurrentIndex]; }
+    }
     
     public override void Show()
     {
@@ -44,28 +55,16 @@
         close.gameObject.SetActive(false);
         Singleton<PopupManager>.Instance.CanHide = false;
         // Days 0, 2 and 4 hold cards, so only those get their saved card shown again.
-        for (int i = 0; i < Singleton<GameSettings>.Instance.saveData.dailyBonusCurrentIndex; i++)
+        for (int i = 0; i < CurrentIndex; i++)
         {
             DisableDay(bonuses[i], i);
-            if (i == 0)
-            {
-                SetCardMesh(bonuses[i], Singleton<GameSettings>.Instance.saveData.dailyCommonID);
-            }
-            else if (i == 2)
-            {
-                SetCardMesh(bonuses[i], Singleton<GameSettings>.Instance.saveData.dailyRareID);
-            }
-            else if (i == 4)
-            {
-                SetCardMesh(bonuses[i], Singleton<GameSettings>.Instance.saveData.dailyEpicID);
-            }
+            SetCardMesh(bonuses[i], GetSavedCardID(i));
         }
         for (int i = 0; i < bonuses.Length; i++)
         {
             bonuses[i].dayTitle.text = string.Format(I2.Loc.ScriptLocalization.Get("dayTitle"), (i+1).ToString());
         }
-        int index = Singleton<GameSettings>.Instance.saveData.dailyBonusCurrentIndex;
-        selectionRect.SetParent(bonuses[index].myTransform);
+        selectionRect.SetParent(CurrentDay.myTransform);
         selectionRect.localPosition = Vector3.zero;
         selectionRect.localScale = Vector3.one;
 
@@ -75,13 +74,34 @@
         bonuses[3].texts[2].text = string.Format(I2.Loc.ScriptLocalization.Get("dailyGems"), 10);
     }
 
+    // Returns 0 for a day that holds no card; SetCardMesh leaves such a day alone.
+    int GetSavedCardID(int dayIndex)
+    {
+        switch (dayIndex)
+        {
+            case 0: return Singleton<GameSettings>.Instance.saveData.dailyCommonID;
+            case 2: return Singleton<GameSettings>.Instance.saveData.dailyRareID;
+            case 4: return Singleton<GameSettings>.Instance.saveData.dailyEpicID;
+            default: return 0;
+        }
+    }
+
     void SetCardMesh(DailyBonusDay day, int charID)
     {
         // An ID below 1 means no card is stored, so the default art stays.
         if (charID < 1) return;
+        ShowCardFace(day, LoadCardSprite(charID), charID);
+    }
+
+    Sprite LoadCardSprite(int charID)
+    {
         // The sprite name is built from the second segment of the prefab path, lowercased; "A/B"
         // becomes "icon_full_b".
-        Sprite card = Resources.Load("icon_full_" + Singleton<GameSettings>.Instance.GetUnitPrefab(charID).Split('/')[1].ToLower(), typeof(Sprite)) as Sprite;
+        return Resources.Load("icon_full_" + Singleton<GameSettings>.Instance.GetUnitPrefab(charID).Split('/')[1].ToLower(), typeof(Sprite)) as Sprite;
+    }
+
+    void ShowCardFace(DailyBonusDay day, Sprite card, int charID)
+    {
         // day is a copy of the struct, but its arrays still point to the same scene components, so
         // these edits show on screen.
         day.cardMeshes[1].material.mainTexture = card.texture;
@@ -129,52 +149,54 @@
     IEnumerator IE_CollectCurrency(Currency c)
     {
         // The currency effect starts at the current day's position, offset by -2 on z.
-        Singleton<CurrencyBar>.Instance.MakeCurrencyEffect(c, bonuses[Singleton<GameSettings>.Instance.saveData.dailyBonusCurrentIndex].myTransform.position + new Vector3(0, 0, -2), transform, gameObject.layer);
+        Singleton<CurrencyBar>.Instance.MakeCurrencyEffect(c, CurrentDay.myTransform.position + new Vector3(0, 0, -2), transform, gameObject.layer);
         yield return new WaitForSeconds(1.5f);
-        Singleton<PopupManager>.Instance.CanHide = true;
         // Close appears 1.5 s after the effect starts.
-        collect.gameObject.SetActive(false);
-        close.gameObject.SetActive(true);
-    }
-
-    public void CollectFailed()
-    {
-        Singleton<PopupManager>.Instance.CanHide = true;
-        collect.interactable = true;
-    }
-
-    public void CollectCard(int charID, int count)
-    {
-        StartCoroutine(IE_CollectCard(charID, count));
-    }
-
-    IEnumerator IE_CollectCard(int charID, int count)
-    {
-        Sprite card = Resources.Load("icon_full_" + Singleton<GameSettings>.Instance.GetUnitPrefab(charID).Split('/')[1].ToLower(), typeof(Sprite)) as Sprite;
-        // The card flips, the rarity sound plays 1.4 s later, the face changes at 2.0 s and close
-        // appears at 3.0 s.
-        bonuses[Singleton<GameSettings>.Instance.saveData.dailyBonusCurrentIndex].rotate.PlayForward();
-        bonuses[Singleton<GameSettings>.Instance.saveData.dailyBonusCurrentIndex].rotate.GetComponent<TweenState>().PlayForward();
-        yield return new WaitForSeconds(1.4f);
-
-        if (Singleton<GameSettings>.Instance.GetUnitData(charID).unitRarity == Rarity.Common)
-        {
-            Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.chestCard);
-        }
-        else
-        {
-            Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.chestCardRare);
-        }
-
-        yield return new WaitForSeconds(0.6f);
-        bonuses[Singleton<GameSettings>.Instance.saveData.dailyBonusCurrentIndex].cardMeshes[1].material.mainTexture = card.texture;
-        bonuses[Singleton<GameSettings>.Instance.saveData.dailyBonusCurrentIndex].texts[0].text = Singleton<GameSettings>.Instance.GetUnitData(charID).unitName.ToUpper();
-        bonuses[Singleton<GameSettings>.Instance.saveData.dailyBonusCurrentIndex].texts[1].text = count.ToString() + "x";
-        bonuses[Singleton<GameSettings>.Instance.saveData.dailyBonusCurrentIndex].texts[4].enabled = false;
-
-        yield return new WaitForSeconds(1);
+        FinishClaim();
+    }
+
+    // Unlocks hiding and swaps the collect button for close.
+    void FinishClaim()
+    {
         Singleton<PopupManager>.Instance.CanHide = true;
         collect.gameObject.SetActive(false);
         close.gameObject.SetActive(true);
     }
+
+    public void CollectFailed()
+    {
+        Singleton<PopupManager>.Instance.CanHide = true;
+        collect.interactable = true;
+    }
+
+    public void CollectCard(int charID, int count)
+    {
+        StartCoroutine(IE_CollectCard(charID, count));
+    }
+
+    IEnumerator IE_CollectCard(int charID, int count)
+    {
+        Sprite card = LoadCardSprite(charID);
+        // The card flips, the rarity sound plays 1.4 s later, the face changes at 2.0 s and close
+        // appears at 3.0 s.
+        CurrentDay.rotate.PlayForward();
+        CurrentDay.rotate.GetComponent<TweenState>().PlayForward();
+        yield return new WaitForSeconds(1.4f);
+
+        if (Singleton<GameSettings>.Instance.GetUnitData(charID).unitRarity == Rarity.Common)
+        {
+            Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.chestCard);
+        }
+        else
+        {
+            Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.chestCardRare);
+        }
+
+        yield return new WaitForSeconds(0.6f);
+        ShowCardFace(CurrentDay, card, charID);
+        CurrentDay.texts[1].text = count.ToString() + "x";
+
+        yield return new WaitForSeconds(1);
+        FinishClaim();
+    }
 }
